When a batch of vouchers is saved, the caller gets one status for the whole list. If it reports failure, nothing says which vouchers failed or whether a failed one already has its header row stored, so saving the list again risks writing vouchers twice. An exception on one voucher also stops all later ones from being tried, while an ordinary failure does not. After a batch save, callers should be able to find out which vouchers failed, how far each got and any exception involved, and every voucher should be attempted. Single-voucher saves and the returned statuses must keep their meaning.

The batch form of InsertNewSanad walks a list of headers, calls the single-header save for each, and folds everything into one InsertSanadStatus. Any voucher that does not come back as InsertSuccessful turns the result into InsertNotSuccessful, and so does any exception. That one value is all the caller receives, whether one voucher failed or all of them did.

The cause is that the knowledge exists for a moment and is then thrown away. Inside the loop the code knows which axHead has just failed, and inside the single-header save it is known whether the header insert succeeded before the trouble began. Neither fact survives the return. The exception, if there is one, goes to the log with an empty context string, which does not help a form that has to tell the user what to do next.

How far a voucher got matters more than it first seems. The single save writes the header, then the lines, then refreshes the header through FetchSanadConfig. If the header insert fails, the voucher can reasonably be tried again. If the lines fail, the header insert has already reported success, and nothing in this path takes that row back. Trying again blindly then probably leaves a second header. If only the refresh throws, both inserts have succeeded and a new save would be plainly wrong. These three situations call for three different reactions, so I want them told apart.

The second weakness is the uneven treatment of failures. A returned failure lets the loop continue, while an exception jumps to the catch outside the loop and every later voucher is skipped. Nothing in the loop makes one voucher depend on the one before it, so I see no reason for that difference. It would also spoil the new information: a list of failures is only useful if a voucher missing from it can be taken as saved, and that does not hold when some were never attempted.

So I give the instance a read-only FailedSanads, filled by the batch save. Each entry carries the header object the caller passed in, a SanadSaveStage value and the exception, which is null when the save merely returned a failure. Handing back the same header object means the caller needs no lookup by number, which would be awkward for a voucher that never got stored.

I considered changing the return type of the batch method to something richer. That would break every caller that compares the result with InsertSanadStatus, for information many of them do not need. An out parameter on a further overload would work, but there are already three forms of InsertNewSanad and a fourth makes the name harder to read. Sending text through OnChangeStateSave is the other channel the class has, but it carries only a string, and a form should not have to parse a message to decide whether a header row exists.

The stage has to be known even when the save throws, so it cannot be part of a return value. I move the body of the single-header save into a private SaveSanad that takes the stage by ref. The variable belongs to the caller, starts at Header, and keeps whatever was last written to it when an exception passes through. It becomes Articles as soon as the header insert has reported success, before the lines are touched, and Config once the line insert has succeeded, just before FetchSanadConfig runs.

The public single-header InsertNewSanad stays with the same signature and simply passes a stage that it does not use. Forms that post one voucher and test the returned status, such as the payroll and warehouse ones, keep the same statuses, and an exception still reaches them as it does now. That method does not touch FailedSanads either, so a single save made between a batch and the reading of its failures cannot disturb them.

Take a batch of three where the second voucher has a null ListArticle. Today the first is saved, the second gets its header row and then throws while its lines are prepared, and the third is never tried. The caller sees InsertNotSuccessful and nothing else. With the new code the first is saved, the second produces an entry with Stage equal to Articles and Error holding the exception, and the third is attempted as well. The result is still InsertNotSuccessful, but FailedSanads has one entry pointing at the second header.

Now take the same three vouchers with valid lines, where the header insert of the second returns something other than OperationSuccessful. Today the third is already attempted and the result is InsertNotSuccessful, with no hint about which voucher was responsible. Afterwards the result and the attempts are the same, and there is one entry whose Stage is Header and whose Error is null. When all three succeed, the result is InsertSuccessful and the list is empty.

The outer try has to stay. A null list makes the foreach itself throw, and so does a list that is altered while it is being walked; today both are logged and give InsertNotSuccessful, and I keep that. In those cases there is no single voucher to blame, so a failure result can come with no entry for the cause. I say so in the comment on FailedSanads, because a caller might otherwise read an empty list as complete success. A null element inside the list is different: the save throws on it, and it is recorded with a null Header while the others continue.

Each batch starts with a fresh list instead of clearing the old one. A form may hold on to the failures of one run while it starts another with the same instance, and clearing would empty the collection under its hands. The property hands out a read-only wrapper, so outside code cannot add or remove entries. The entries themselves have private setters for the same reason, although the header inside stays the caller's own mutable object.

There is a cost in carrying on after an exception. If something is wrong for every voucher, for example a broken connection that surfaces as a throw, each one is now tried and logged, where today the first throw ends the run. I accept that, because returned failures already behave this way and a long log is a smaller harm than vouchers silently left out. I record the failure before calling the logger, so that a problem in logging does not lose the entry; such a problem would still land in the outer catch.

Tests should pin the mixed batch above: the third voucher is saved after the second throws, and the single entry refers to the same header object with Stage Articles and a non-null Error. A header failure without an exception should give Stage Header and a null Error. A throw from the refresh should give Config. I would also check that a second batch starts with an empty list while the one read earlier keeps its entries, that a null list still returns InsertNotSuccessful, and that the single-header save still lets its exception through.

@@ -4,7 +4,8 @@
  * consistent before all lines are inserted together. FetchSanadConfig then refreshes the header.
  * The list-of-lines overload reports each stage through OnChangeStateSave, the batch overload
  * repeats the single-header save for every voucher, and DaryaftNewSanad inserts a header and its
- * lines while ignoring both results. The event is the only state the instance holds.
+ * lines while ignoring both results. Besides the event, the instance holds only the vouchers that
+ * its last batch save could not finish, which FailedSanads returns.
  */
 #region using directioves
 
@@ -44,6 +45,70 @@
             {
             if (OnChangeStateSave != null)
                 OnChangeStateSave(p);
+            }
+
+        #endregion
+
+        #region Failed Sanads
+
+        /// <summary>
+        /// The step a voucher had reached when its save failed. It tells the caller whether rows of
+        /// that voucher are already stored.
+        /// </summary>
+        public enum SanadSaveStage
+            {
+            /// <summary>
+            /// The header insert did not report success, and no line was written.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// The header row is stored and stays there, but its lines were not saved.
+            /// </summary>
+            Articles,
+            /// <summary>
+            /// The header and its lines are stored; only the final refresh of the header threw.
+            /// </summary>
+            Config
+            }
+
+        /// <summary>
+        /// One voucher that a batch save could not finish.
+        /// </summary>
+        public class SanadSaveFailure
+            {
+            /// <summary>
+            /// The same object the caller passed in the batch; null if the batch held a null entry.
+            /// </summary>
+            public axHeaderSanad Header { get; private set; }
+
+            /// <summary>
+            /// How far the save of this voucher got.
+            /// </summary>
+            public SanadSaveStage Stage { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the save, or null when an insert only returned a failure.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal SanadSaveFailure(axHeaderSanad axHead, SanadSaveStage stage, Exception error)
+                {
+                Header = axHead;
+                Stage = stage;
+                Error = error;
+                }
+            }
+
+        private List<SanadSaveFailure> _failedSanads = new List<SanadSaveFailure>();
+
+        /// <summary>
+        /// The vouchers that failed in the last InsertNewSanad(List&lt;axHeaderSanad&gt;) call, in
+        /// the order they were tried. The other saves do not change it. If the batch list itself
+        /// cannot be read, for example because it is null, the call fails without an entry here.
+        /// </summary>
+        public IList<SanadSaveFailure> FailedSanads
+            {
+            get { return _failedSanads.AsReadOnly(); }
             }
 
         #endregion
@@ -306,25 +371,30 @@
 
         #region Sp159
         /// <summary>
-        /// A voucher that fails to insert, or an exception, makes the result InsertNotSuccessful,
-        /// and vouchers saved before that point stay saved.
+        /// A voucher that fails to insert, or an exception, makes the result InsertNotSuccessful.
+        /// The other vouchers are still saved, and FailedSanads tells which ones failed and how far
+        /// each of them got.
         /// </summary>
         public InsertSanadStatus InsertNewSanad(List<axHeaderSanad> axHeadLst)
             {
             InsertSanadStatus retVal = InsertSanadStatus.InsertSuccessful;
+            // A new list for each batch, so failures a caller read from an earlier batch stay as
+            // they were.
+            _failedSanads = new List<SanadSaveFailure>();
             try
                 {
-                // A voucher that returns failure does not stop the loop, so later vouchers are
-                // still attempted. An exception, however, skips every voucher after the one that
-                // threw.
+                // Neither a returned failure nor an exception of one voucher stops the loop, so
+                // every voucher is attempted.
                 foreach (var axHead in axHeadLst)
                     {
-                    if (InsertNewSanad(axHead) != InsertSanadStatus.InsertSuccessful)
+                    if (SaveSanadOfBatch(axHead) != InsertSanadStatus.InsertSuccessful)
                         retVal = InsertSanadStatus.InsertNotSuccessful;
                     }
                 }
             catch (Exception ex)
                 {
+                // Exceptions of a single voucher are handled in SaveSanadOfBatch. This one is for
+                // the list itself, for example when it is null.
                 // Logged with an empty context string, so the log entry does not name this method.
                 Logger.Log(Logger.LogLayer.BLL, ex, "");
                 retVal = InsertSanadStatus.InsertNotSuccessful;
@@ -338,6 +408,18 @@
         /// </summary>
         public InsertSanadStatus InsertNewSanad(axHeaderSanad axHead)
             {
+            // The stage matters only to the batch save; here the caller gets the status or the
+            // exception directly.
+            SanadSaveStage stage = SanadSaveStage.Header;
+            return SaveSanad(axHead, ref stage);
+            }
+
+        /// <summary>
+        /// Does the work of the single-header save. The stage is passed by ref so that the caller
+        /// still knows how far the save got when an exception leaves this method.
+        /// </summary>
+        private InsertSanadStatus SaveSanad(axHeaderSanad axHead, ref SanadSaveStage stage)
+            {
             InsertSanadStatus retVal = InsertSanadStatus.InsertSuccessful;
 
             if (axHead.Type_Sanad == 0)
@@ -353,6 +435,9 @@
             if (axHedStatus == GeneralDAL.OperationStatus.OperationSuccessful)
                 {
 
+                // Set before the lines are touched, because the header row is stored from here on.
+                stage = SanadSaveStage.Articles;
+
                 // ListArticle must be non-null. Its lines get the header ID and the same field
                 // reconciliation as in the list overload.
                 FetchIdSanadToArt(axHead, axHead.ListArticle);
@@ -362,6 +447,7 @@
                 if (axSanadStatus == GeneralDAL.OperationStatus.OperationSuccessful)
                     {
                     // Reached only after both the header insert and the line insert succeed.
+                    stage = SanadSaveStage.Config;
                     axHeaderSanadDB.FetchSanadConfig(axHead);
                     retVal = InsertSanadStatus.InsertSuccessful;
 
@@ -379,6 +465,30 @@
             return retVal;
             }
 
+        /// <summary>
+        /// Saves one voucher of a batch. A failure or an exception is added to the failed vouchers
+        /// and returned as InsertNotSuccessful, so the batch can go on with the next voucher.
+        /// </summary>
+        private InsertSanadStatus SaveSanadOfBatch(axHeaderSanad axHead)
+            {
+            InsertSanadStatus retVal = InsertSanadStatus.InsertSuccessful;
+            SanadSaveStage stage = SanadSaveStage.Header;
+            try
+                {
+                retVal = SaveSanad(axHead, ref stage);
+                if (retVal != InsertSanadStatus.InsertSuccessful)
+                    _failedSanads.Add(new SanadSaveFailure(axHead, stage, null));
+                }
+            catch (Exception ex)
+                {
+                // Recorded before logging, so a problem in the logger does not lose the entry.
+                _failedSanads.Add(new SanadSaveFailure(axHead, stage, ex));
+                Logger.Log(Logger.LogLayer.BLL, ex, "");
+                retVal = InsertSanadStatus.InsertNotSuccessful;
+                }
+            return retVal;
+            }
+
         #endregion
 
         #endregion
